The contract of a joining piece (ICoupleObject) is told in three separate fragments in one file, across repeated namespace blocks, so nobody sees at once that it is both a drawing object and a bar. It also leaves common questions to every caller: which cover bars are really fitted, whether a given frame is joined, and what lies on the other side of it. Tell the contract in one place, with help text for it and the neighbouring calculator interfaces, and let callers ask those questions directly. Fitted cover bars come left first; an unjoined frame has nothing opposite. Existing implementers and callers must compile unchanged.

ICoupleObject is declared three times in this file. The first fragment derives from IDrawObject and holds CoupleWidth and Frames. The second has no base list and holds only P1 and P2. The third derives from IBar and holds what the bill of materials reads. The compiler merges them, so nothing is broken at run time, but a reader who lands on any one of them gets a wrong idea of the whole.

The base lists are the worst part of that. Someone reading the first fragment sees a drawing object with a width and some frames, and has no hint that the same type is also an IBar. Someone reading the last one sees a bar with cover bars and no hint that it is an IDrawObject. The namespace is closed and reopened around the fragments, yet it is the same Canvas.MyDrawTools each time, so the separation does no work.

The second weakness is in how the members are meant to be used. HasLeftCoverBar and LeftCoverBar are a flag and a value, and the right side repeats the pair. The contract never says that the flag decides whether the bar should be read. Any caller that wants the fitted cover bars has to write two tests and two reads, in an order of its own choosing.

Frames has a similar gap. The summary says that the piece joins two frames, but the type is a plain list. A caller that stands at one frame and wants the opposite one must search the list, leave out its own frame, and decide for itself what to do when that frame is not in the list at all. That last decision is the one that is easy to get wrong, because simply filtering out an absent frame hands back every frame in the list.

I fold the three fragments into one declaration with the bases IDrawObject and IBar. The merged type then has exactly the bases and members it has today, with the same types and accessors. I keep it partial, because a further fragment may well live in another file of the project, and dropping the modifier would break that for no gain. I place it where the bill of materials members already stand, so most of them need not move, and the position members come first.

For the questions I considered putting new members on the interface itself. That would force each implementer to supply them: Couple implements ICoupleObject, and there may be others. Default interface bodies would avoid this, but they need a recent language version and runtime, and I have no ground here to assume either. Extension methods over ICoupleObject need neither, work on every implementer at once, and rest only on members the contract already exposes.

I also considered moving SetColorInfo into a shared base, since ICoupleObject and IColorCaculator declare the same signature. Couple and WallContainer implement it as a public method and would survive that. A class that implements it explicitly through IColorCaculator would stop compiling, though, and that risk is too large for a tidying gain. The two declarations stay where they belong.

GetCoverBars returns a list built by testing the left flag and then the right one. Take a piece with HasLeftCoverBar false and HasRightCoverBar true. Today a caller tests both flags and ends up reading RightCoverBar; with the new method it receives a list holding that one bar. With both flags true the list has two entries, left before right, and with both false it is empty rather than null. A bar whose flag is false is never read, which matters if an implementer computes it on demand.

GetOtherFrames deals with the absent frame before it filters. Suppose Frames holds A and B. Asked about A, it returns a list with only B. Asked about C, which is not joined, it returns an empty list, where a bare filter on inequality would give back both A and B. It returns a list rather than a single frame because the type of Frames does not promise exactly two entries, and picking one silently would hide a piece that is attached to more or to fewer.

IsJoinedTo is small, but it gives the membership test one meaning, and GetOtherFrames relies on it. Both compare with the ordinary equality operators on Frame, so the test for being joined and the test for being left out cannot disagree with each other. FindAll creates a new list, so a caller may change the result without touching the piece's own Frames.

Some cases I leave alone on purpose. If an implementer sets a cover bar flag while the bar itself is null, that null appears in the list; hiding it would cover up an inconsistent piece. An implementer that returns a null Frames fails here as it would for any caller that searches the list today. Whether either case occurs in the program still has to be checked, but neither is something this contract should paper over.

The comments need care, since two ObjType members exist with different types: a string on ICoupleObject and a bool on IColorCaculator. A class that takes on both interfaces cannot serve both with one public property and has to implement at least one explicitly. I note that at the string member, because it is a trap for the next implementer. The plain comments above IColorCaculator and IAuxBarCaculator become summaries with their wording intact, so an editor shows them like the rest of the file.

Compatibility follows from keeping names, types and accessors as they are. The order of interface members has no meaning for C# source, so the regrouping cannot affect an implementer. The new names could clash only with another type called CoupleObjectExtensions in the same namespace, which is worth one search before building. If an implementer already has an instance method that fits the same call, that method wins, so no existing call is redirected.

A test should use a small stand-in for ICoupleObject with settable flags and frames. It should pin down all four flag combinations with the left bar first, and that a bar with a false flag is not read. For the frames it should cover a joined frame, an unjoined one, an empty list, and that changing the returned list leaves Frames as it was. Compiling the whole solution is the check that matters for the merged declaration, since that part changes no behaviour.

@@ -63,15 +63,6 @@
     }
 
     /// <summary>
-    /// 拼接两个框的图元(拼管、转角)
-    /// </summary>
-    public partial interface ICoupleObject : IDrawObject
-    {
-        double CoupleWidth { get; }
-        List<Frame> Frames { get; }
-    }
-
-    /// <summary>
     /// 可旋转、镜像的图元
     /// </summary>
     public interface ISupportTransform
@@ -98,38 +89,52 @@
     public interface IFillable
     {
     }
-}
 
-namespace Canvas.MyDrawTools
-{
-    public partial interface ICoupleObject
+    /// <summary>
+    /// 拼接两个框的图元(拼管、转角)，既是图元也是杆件
+    /// </summary>
+    public partial interface ICoupleObject : IDrawObject, IBar
     {
+        // 位置和宽度
         UnitPoint P1 { get; }
         UnitPoint P2 { get; }
-    }
-}
+        double CoupleWidth { get; }
 
-namespace Canvas.MyDrawTools
-{
-    // What the bill of materials reads of a joining piece.
-    public partial interface ICoupleObject : IBar
-    {
+        /// <summary>
+        /// 所拼接的框；要找另一侧的框用 GetOtherFrames
+        /// </summary>
+        List<Frame> Frames { get; }
+
+        // 以下是物料单读取的数据
         BarDirType BarDirType { get; }
         CydeTo.DataTools.BarCutType CutType { get; }
         string Color { get; }
+
+        /// <summary>
+        /// 注意 IColorCaculator 的同名成员是 bool，同时实现两个接口时至少有一个要显式实现
+        /// </summary>
         string ObjType { get; }
+
         double Length { get; }
         double Size { get; }
         bool CircleLength { get; }
         int ExstrudedQuantity { get; }
+
+        // 左右盖条：Has... 为真时才读取对应的盖条，要取全部盖条用 GetCoverBars
         bool HasLeftCoverBar { get; }
         bool HasRightCoverBar { get; }
         Bar LeftCoverBar { get; }
         Bar RightCoverBar { get; }
+
+        /// <summary>
+        /// 传入颜色信息，由 myColor 传出本图元的颜色信息
+        /// </summary>
         void SetColorInfo(IColorInfo color, out IColorInfo myColor);
     }
 
-    // The colour totals of a piece that colours itself: the kind of rows it adds to and the length it adds.
+    /// <summary>
+    /// The colour totals of a piece that colours itself: the kind of rows it adds to and the length it adds.
+    /// </summary>
     public partial interface IColorCaculator
     {
         bool ObjType { get; }
@@ -137,9 +142,48 @@
         void SetColorInfo(IColorInfo color, out IColorInfo myColor);
     }
 
-    // A piece that works out its own auxiliary bars first sets up its formulas.
+    /// <summary>
+    /// A piece that works out its own auxiliary bars first sets up its formulas.
+    /// </summary>
     public partial interface IAuxBarCaculator
     {
         void SetFormula(Compiler compiler);
     }
+
+    /// <summary>
+    /// 对拼接图元的常用查询：实际装有的盖条、所拼接的框
+    /// </summary>
+    public static class CoupleObjectExtensions
+    {
+        /// <summary>
+        /// 实际装有的盖条，先左后右；都没有时为空列表
+        /// </summary>
+        public static List<Bar> GetCoverBars(this ICoupleObject couple)
+        {
+            var bars = new List<Bar>();
+            if (couple.HasLeftCoverBar)
+                bars.Add(couple.LeftCoverBar);
+            if (couple.HasRightCoverBar)
+                bars.Add(couple.RightCoverBar);
+            return bars;
+        }
+
+        /// <summary>
+        /// 是否拼接着指定的框
+        /// </summary>
+        public static bool IsJoinedTo(this ICoupleObject couple, Frame frame)
+        {
+            return couple.Frames.Exists(f => f == frame);
+        }
+
+        /// <summary>
+        /// 指定的框另一侧的框；没有拼接指定的框时为空列表
+        /// </summary>
+        public static List<Frame> GetOtherFrames(this ICoupleObject couple, Frame frame)
+        {
+            if (!couple.IsJoinedTo(frame))
+                return new List<Frame>();
+            return couple.Frames.FindAll(f => f != frame);
+        }
+    }
 }
